The Database Utilities list lets a user select several databases, but Backup Database only saves the first selected one and then reports success. Anyone with a number of departments can believe all of them are safe when only one is. Backup should cover every selected database. One failure should not prevent the others from being backed up, and afterwards it should be clear which ones still need attention. Restores and the backup before currency conversion still work on one database, so they should be unavailable while more than one is selected. Working with a single row stays as it is.

The backup handler opens by checking that something is selected, then takes listDatabases.SelectedIndices[0] and forgets the rest. From that one index it works out one department id, calls BackupDb once, and shows the MsgBackupOK text if the code is SE_NOERROR. Nothing in that sequence looks at how many rows are highlighted, so the success message describes less than the user asked for.

The list does nothing to prevent this. Its setup asks for full-row selection and for the highlight to persist when focus leaves, and never restricts it to one row. A Windows Forms ListView accepts multiple selection unless told otherwise, and the derived control here probably leaves that alone. In unified mode there is one row per department definition, which is exactly where selecting several and pressing Backup is the natural gesture.

Take three departments with ids 1, 4 and 7, all highlighted. Today nSel is 0, the id is 1, BackupDb(1) runs, and the user is told that the backup succeeded while 4 and 7 are untouched. With the new handler the same click calls BackupDb with 1, 4 and 7, and the success message appears once, only after all three return SE_NOERROR.

There are two honest ways out: forbid multiple selection, or honour it. Switching the list to single selection would remove the misleading message but leave the user clicking through departments one at a time, acknowledging a message box after each. Honouring the selection is barely more work, because the client call already takes one department id and can simply be repeated. I also state MultiSelect explicitly on the list, since the feature now depends on it and should not rest on a default of the derived control.

I want the rows resolved before anything is written. The existing handler runs SlpUtils.LimitCheck on its index and returns quietly if that fails. If I did that check inside the backup loop, a bad third row would end the run after two backups with no message at all. So a first loop checks every row and collects its department id, and only when all of them pass does the second loop start backing up. For a single row this comes to the same quiet return as now. The fallback to department id 0, when there are no department definitions, also holds, because a fresh int array already contains zeros.

The first loop also serves as a snapshot of the selection. I copy both the row index and the id into arrays, because later the handler deselects rows, and reading SelectedIndices while changing it would shift positions underneath the loop. It also means that the set being backed up is fixed at the moment of the click.

Failure handling needs a decision. Stopping at the first error would be simple, but the departments are separate calls, and a problem with one says little about the next. Someone who selected ten databases is better served by nine backups and one error than by two backups and a halt. So the loop carries on, marks the rows that failed, and keeps the first error code it meets for ClientUtils.ShowErrorMessage. Showing a dialog for every failure would interrupt the run repeatedly, often with the same text. The cost is that a second, different error code is not displayed, which I accept because retrying the failed rows will bring it up.

An error code alone does not say which database it belongs to. Building a sentence with names would need a new localized string, and the texts here all come from resource keys held elsewhere. The selection can carry that information instead. After a run with failures I deselect the rows that succeeded, before the error box opens, so what remains highlighted is exactly what still needs a backup, and pressing the button again retries only those. If 1 and 7 succeed and 4 fails, the user sees the error for 4 with only its row still highlighted. After full success the selection is left alone.

Single selection comes out the same. One row that succeeds gives one BackupDb call and the MsgBackupOK message. One row that fails gives that call's code in the error box, and the row stays highlighted because the only entry is marked as failed. With nothing selected the handler still returns before doing anything.

Once selecting several rows is a supported gesture, the buttons that act on one database become more ambiguous. A restore overwrites data, so quietly choosing the first of three highlighted rows is the worst possible guess. Looping a restore makes no sense either, since the user picks one file. The backup ahead of currency conversion is tied to a result that its opener reads, and I do not want to redefine what that result covers. Disabling all four while more than one row is highlighted makes the rule visible without any new message.

That rule has to coexist with the modes the dialog already has. The currency conversion screen opens it with opentype 1 and the main form with 0. In the first, main restore and production restore must stay off and only the conversion backup is on, with the sales transaction restore left as it was; in the second it is the conversion backup that stays off. So one routine computes each button from itype together with the row count, instead of just turning everything back on when the selection shrinks, which would hand the conversion mode buttons it is not supposed to have. With zero or one row selected, its values match the ones each mode has today.

Main restore has one more condition, because the load handler ties it to m_SlpClient.IsLocalHost in the normal mode. The selection event can fire many times while the user drags or shift-clicks, and I do not know what that property costs, so I read it once on load, as happens now, and keep the answer in a field. The read stays inside the itype check, so the conversion mode still does not consult it. The load handler calls the routine straight afterwards, which settles the buttons even if the event fired earlier, when the first row was preselected and the field was still false.

I count zero rows as acceptable for the single-row buttons. Clicking from one row to another can pass briefly through an empty selection, and treating that as a reason to disable would make the buttons flicker. It also matches the present behaviour, where such a click with no selection just returns. The overview comment at the top says that each handler reads the first selected row, which stops being true, so it needs rewording.

A test should use a unified setup with at least three rows. It should pin down that every selected id is backed up exactly once with a single success message, that a failure in the middle does not stop the later ones, and that only the failed row stays selected afterwards. It should check that the restore buttons go off at two rows and return at one, with main restore still following the local host condition, and that in the conversion mode returning to one row never enables main or production restore. A single-row backup belongs there too, as the guard that the common case has not moved.

@@ -1,10 +1,11 @@
 /*
- * A dialog that lists the configured databases and lets the user back up the selected one or
- * restore it from a chosen file. On load, rows come either from the department database
+ * A dialog that lists the configured databases and lets the user back up the selected ones or
+ * restore a single one from a chosen file. On load, rows come either from the department database
  * definitions in unified mode or from a single entry for the first configured definition, and the
- * first row is selected. Each button handler reads the first selected row and maps it to a
- * department id through m_aDeptDbDefs when that list is filled. It then passes the id to an
- * SlpClient backup or restore call and reports the returned SlpErrCode. The opentype property
+ * first row is selected. The plain backup covers every selected row; the currency-conversion
+ * backup and the restores work on one row and are disabled while several are selected. A row is
+ * mapped to a department id through m_aDeptDbDefs when that list is filled. The id is passed to an
+ * SlpClient backup or restore call and a failing SlpErrCode is reported. The opentype property
  * switches the dialog into a mode where only the currency-conversion backup is offered, and the
  * load handler reads the same value.
  */
@@ -65,6 +66,12 @@
 		/// </summary>
 		private ArrayList m_aDeptDbDefs;
 
+		/// <summary>
+		/// Read from the client once by the load handler in the normal mode, and false otherwise.
+		/// Main restore is offered only when it is set.
+		/// </summary>
+		private bool m_bIsLocalHost = false;
+
 		private ButtonEx buttonClose;
 		private ListViewEx listDatabases;
 		private ButtonEx buttonBackup;
@@ -157,11 +164,13 @@
 			this.listDatabases.FullRowSelect = true;
 			this.listDatabases.HideSelection = false;
 			this.listDatabases.Location = new System.Drawing.Point(8, 40);
+			this.listDatabases.MultiSelect = true;
 			this.listDatabases.Name = "listDatabases";
 			this.listDatabases.Size = new System.Drawing.Size(731, 624);
 			this.listDatabases.TabIndex = 1;
 			this.listDatabases.UseCompatibleStateImageBehavior = false;
 			this.listDatabases.View = System.Windows.Forms.View.Details;
+			this.listDatabases.SelectedIndexChanged += new System.EventHandler(this.listDatabases_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -408,9 +417,10 @@
 			if (itype == 0)
 			{
 				// Only in the normal mode does main restore depend on the client running on the
-				// local host; the other mode has already disabled it.
-				buttonRestore.Enabled = m_SlpClient.IsLocalHost;
-			}
+				// local host; the other mode never offers it.
+				m_bIsLocalHost = m_SlpClient.IsLocalHost;
+			}
+			UpdateSingleRowButtons();
 
 			if (SlpApp.theApp.m_bIsLiteVersion)
 			{
@@ -431,30 +441,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the buttons that act on one database only while no more than one row is
+		/// selected, within what the current mode offers. An empty selection leaves them enabled;
+		/// their handlers return without doing anything then.
+		/// </summary>
+		private void UpdateSingleRowButtons()
+		{
+			bool bSingle = (listDatabases.SelectedIndices.Count <= 1);
+
+			buttonRestore.Enabled = bSingle && (itype == 0) && m_bIsLocalHost;
+			buttonRestoreProd.Enabled = bSingle && (itype == 0);
+			buttonRestoreSalesTran.Enabled = bSingle;
+			buttonBackupDB.Enabled = bSingle && (itype != 0);
+		}
+
+		private void listDatabases_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSingleRowButtons();
+		}
+
+		/// <summary>
+		/// Backs up every selected database in turn. A failure does not stop the remaining ones:
+		/// the first error is shown at the end, and only the rows that failed stay selected, so
+		/// pressing the button again retries just those.
+		/// </summary>
 		private void buttonBackup_Click(System.Object sender, System.EventArgs e)
 		{
 			SlpErrCode lRet = SlpErrCode.SE_NOERROR;
 
-			if (listDatabases.SelectedIndices.Count == 0)
-			{
-				return;
-			}
-
-			int nSel = listDatabases.SelectedIndices[0];
-
-			if (!SlpUtils.LimitCheck(nSel, 0, SlpClient.m_Setup.m_dbSettings.m_aDbDefs.Count))
-			{
-				return;
-			}
-
-			int nDeptId = 0;
-			if ((m_aDeptDbDefs != null) && (m_aDeptDbDefs.Count > 0))
-			{
-				nDeptId = ((SlpDbDef)m_aDeptDbDefs[nSel]).m_nId;
-			}
-
+			int nCount = listDatabases.SelectedIndices.Count;
+			if (nCount == 0)
+			{
+				return;
+			}
+
+			// All rows are checked and mapped before the first backup starts, so a row outside the
+			// limits never leaves the run half done. Ids stay 0 without department definitions.
+			int[] anSel = new int[nCount];
+			int[] anDeptId = new int[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				anSel[i] = listDatabases.SelectedIndices[i];
+
+				if (!SlpUtils.LimitCheck(anSel[i], 0, SlpClient.m_Setup.m_dbSettings.m_aDbDefs.Count))
+				{
+					return;
+				}
+
+				if ((m_aDeptDbDefs != null) && (m_aDeptDbDefs.Count > 0))
+				{
+					anDeptId[i] = ((SlpDbDef)m_aDeptDbDefs[anSel[i]]).m_nId;
+				}
+			}
+
+			bool[] abFailed = new bool[nCount];
 			Cursor.Current = Cursors.WaitCursor;
-			lRet = m_SlpClient.BackupDb(nDeptId);
+			for (int i = 0; i < nCount; i++)
+			{
+				SlpErrCode lRowRet = m_SlpClient.BackupDb(anDeptId[i]);
+				if (lRowRet != SlpErrCode.SE_NOERROR)
+				{
+					abFailed[i] = true;
+					if (lRet == SlpErrCode.SE_NOERROR)
+					{
+						lRet = lRowRet;
+					}
+				}
+			}
 			Cursor.Current = Cursors.Default;
 
 			if (lRet == SlpErrCode.SE_NOERROR)
@@ -463,6 +517,13 @@
 			}
 			else
 			{
+				for (int i = 0; i < nCount; i++)
+				{
+					if (!abFailed[i])
+					{
+						listDatabases.Items[anSel[i]].Selected = false;
+					}
+				}
 				ClientUtils.ShowErrorMessage(lRet);
 			}
 		}
